On the card payment form model, MonthList and YearList always mark the month and year in which the model was created, even after Month and Year have been given other values. When a customer submits a card expiry date and the form is shown again, the lists still point at today, so Month and Year say one thing and the selection says another. The lists should mark whatever Month and Year hold at the time they are read. Defaults for a new form, the choices offered and the ability to assign a list must stay as they are.

The constructor sets Month and Year from the current date and then immediately wraps the choices in two SelectList objects, passing Month and Year as the selected values. A SelectList keeps the selected value it is given; it has no link back to the property that supplied it. Whatever Month and Year become afterwards, the lists remember the defaults. That is fine for a blank form and wrong for any model whose expiry date is set after construction.

That order is the normal one for a submitted form. MVC model binding creates the object through its parameterless constructor first and writes the posted values into the properties second. An object initializer behaves the same way. So the constructor is simply too early to decide which entry is selected, and no reordering inside it can help.

Take a form handled in March 2025 where the customer posts Month "11" and Year "28". Today the constructor builds MonthList with "03" selected and YearList with "25" selected, then binding changes the two strings, and the lists still say "03" and "25". With the selection decided on reading, MonthList carries "11" and YearList carries "28". For a fresh model in the same month nothing differs: Month is "03", Year is "25", and both lists select exactly those.

The standard strongly typed dropdown helper can hide this, because it looks up the property value itself when it renders. A helper or view that trusts the selection inside the list does not get that rescue, and I still have to check which kind the payment views use. Either way the model contradicts itself, and the model is where I want it corrected, so that no view has to rebuild a list.

I considered making Month and Year rebuild their lists in their setters. That spreads the work over two more properties, and it would overwrite a list that somebody had assigned deliberately, depending on the order of assignments. Computing the selection in the getters of MonthList and YearList is simpler: there is no second copy of the state to keep in step. The choices themselves are still collected once in the constructor, so the entries, their order and their two-digit format do not move, and only the thin SelectList wrapper is created on each read.

Both list properties have public setters today, and I keep them. An assigned list is stored and returned as it stands, with whatever selection it carries. The one nuance is assigning null: at present the property then reads as null, while afterwards it falls back to the built-in choices. I accept that, since a null list is hardly useful to a dropdown. Two consecutive reads also return two separate SelectList objects, which matters only to code that compares references, and that is unlikely.

Matching remains by exact value. The entries are padded, so a Month of "7" selects nothing, and neither does an empty Month or a year outside the offered range. I do not normalise those strings, because the payment code passes model.Month and model.Year onward and should receive precisely what it receives now. The comment about padding therefore moves to the place where the comparison is set up, and the description at the top of the file has to stop saying that the lists preselect the default.

A test should construct the model, set Month to "11" and Year to "28", and expect SelectedValue on each list to match, with exactly one entry marked when the list is enumerated; using a year within the offered range keeps that stable. It should also pin that an untouched model selects its own defaults, that changing Month again after reading MonthList is reflected on the next read, and that a list assigned from outside comes back as the same object.

@@ -1,7 +1,8 @@
 /*
  * Card payment form model that inherits the MBase notifications. The constructor defaults Month
- * and Year to the current date as two-digit strings. It then builds month and year dropdowns whose
- * values use the same format, so each list preselects the default. Payable numbers arrive as one
+ * and Year to the current date as two-digit strings and collects the dropdown choices in the same
+ * format. MonthList and YearList preselect whatever Month and Year hold when they are read, so a
+ * submitted expiry date stays selected on redisplay. Payable numbers arrive as one
  * semicolon-separated string, which ParsePayableNumberList splits for callers.
  */
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 {
     public class MCreditCard:MBase
     {
+        // The choices are fixed at construction; the selected one is decided when a list is read.
+        private readonly List<SelectListItem> monthItems;
+        private readonly List<SelectListItem> yearItems;
+
+        // Set only when a list is assigned explicitly; such a list is returned as it is.
+        private SelectList monthList;
+        private SelectList yearList;
+
         public MCreditCard() {
             // March becomes "03", matching the padded values that the month list below uses.
             Month = DateTime.Now.Month.ToString().PadLeft(2,'0');
@@ -37,9 +46,7 @@
             for (int i = 1; i <= 12; i++) {
                 months.Add(new SelectListItem {  Text = i.ToString().PadLeft(2,'0'), Value = i.ToString().PadLeft(2,'0') });
             }
-            // The selected value is Month, so preselection works only because the item values are
-            // padded the same way.
-            MonthList = new SelectList(months, "Value", "Text", Month);
+            monthItems = months;
 
             List<SelectListItem> years = new List<SelectListItem>();
             // Covers eleven years inclusive: in 2025 the list runs from "25" to "35", in the same
@@ -48,7 +55,7 @@
             {
                 years.Add(new SelectListItem { Text = i.ToString().Substring(2,2), Value = i.ToString().Substring(2,2) });
             }
-            YearList = new SelectList(years, "Value", "Text", Year);
+            yearItems = years;
         }
 
         public int OrderId { get; set; }
@@ -102,9 +109,30 @@
         [CRMDisplayName(LangCRMCustomization.WPaymentCard_CreditCard_CardYear)]
         public string Year { get; set; }
 
-        public SelectList MonthList { get; set; }
+        /// <summary>
+        /// Month choices with the current value of Month selected, unless a list was assigned
+        /// </summary>
+        public SelectList MonthList
+        {
+            get
+            {
+                // Preselection works only because the item values are padded the same way as Month.
+                return monthList ?? new SelectList(monthItems, "Value", "Text", Month);
+            }
+            set { monthList = value; }
+        }
 
-        public SelectList YearList { get; set; }
+        /// <summary>
+        /// Year choices with the current value of Year selected, unless a list was assigned
+        /// </summary>
+        public SelectList YearList
+        {
+            get
+            {
+                return yearList ?? new SelectList(yearItems, "Value", "Text", Year);
+            }
+            set { yearList = value; }
+        }
 
         public string OperationId { get; set; }
     }
